An unpack document can be saved or confirmed with a zero or negative quantity, a negative net weight, or a gross weight below its net weight. Every lifecycle call passes straight to the database helper and nothing checks these values. Delete and cancel-confirm also go through while topack documents that are already loaded on the unpack still point at it. The document should refuse these cases and return a readable failure message in the usual (false, message) result. Its quantity and weight rules should also count as model validation, so forms that bind an unpack report the same problems.

Today the four lifecycle methods are one-line pass-throughs. SaveAsync and ConfirmAsync hand `this` to the IDocumentDbHelper, and DeleteAsync and CancelConfirmAsync hand over only `this.ID`. Whatever the helper returns goes back to the caller as is. The class holds Qty as an int and GrossWeight and NetWeight as decimals, and none of them is checked anywhere in these lines. The only annotations are MaxLength and Required on the string keys. So the data annotations cover the references but say nothing about the numbers that make an unpack meaningful.

This causes two gaps. First, an unpack with Qty = 0, or with NetWeight = 12.5 and GrossWeight = 10, reaches the helper unchanged and can be confirmed. For a document that records how much was unpacked from a customs stock record, that data is simply wrong. Second, the class carries a FertilizerTopacks collection, and the comment says those documents store FertilizerUnpackId. Deleting the unpack, or cancelling its confirmation, while such documents exist leaves topacks resting on an unpack that is gone or back to a draft state. The document itself never asks about them.

I want the rules to live on the document, because they concern this document's own fields. The natural shape is IValidatableObject from System.ComponentModel.DataAnnotations, a namespace the file already imports. Its Validate method gives one ValidationResult per problem and names the offending members. I considered running Validator.TryValidateObject with all properties instead. That would also run every Required and MaxLength attribute, including any declared on BaseTable, and some of those fields may well be filled in by the helper during save. A save that works today could then start failing for reasons unrelated to this task. So the lifecycle methods call Validate directly, and only the three new rules are enforced on that path.

The rules are: Qty must be greater than zero, NetWeight cannot be negative, and GrossWeight cannot be less than NetWeight. The last check also stops a negative gross weight whenever the net weight is valid. A gross weight equal to the net weight is allowed, since packaging can be negligible. When Qty is 0 and NetWeight is negative, both messages are reported. A private helper collects the error messages and joins them with spaces into one string, so the existing Tuple<bool, string> contract still carries all problems in a single message. It returns null when everything is fine, and each method then forwards to dbHelper exactly as before.

SaveAsync and ConfirmAsync both run this check. Confirming is the step that matters most, but rejecting bad numbers at save time gives earlier feedback, and a document that cannot be confirmed has little reason to be stored in that state. EditMethod is still passed through untouched, and the instance is still not modified before the call.

DeleteAsync and CancelConfirmAsync get a second private check. It looks at FertilizerTopacks and refuses when the collection is non-null and has entries. The message states how many topack documents reference the unpack. I have to be honest about a limit here. The navigation is virtual and probably lazy-loaded or explicitly included, so when the collection is null this check cannot know and lets the call through. It does not query the database. A complete guarantee would belong in the helper, which probably has the context. The document's part is to refuse what it can see, and the comment on FertilizerTopacks should say that. I do not add this check to Save or Confirm, because a referenced unpack can still be legitimately edited or re-confirmed.

Adding IValidatableObject to the class declaration is a compatible change. FertilizerUnpackDetail and FertilizerUnpackStandardUnitl only hold a navigation back to FertilizerUnpack, and that does not change. One effect callers will notice is that frameworks honouring IValidatableObject, such as ASP.NET Core model binding, will now report these three problems in model state when an unpack is posted. The task asks for that. EF Core does not run IValidatableObject on SaveChanges, so no stored format or schema changes. No new properties are added, so the JSON shape stays the same. Validate is a public method with no property backing, so the serializer ignores it.

For examples, take an unpack with Qty = 5, GrossWeight = 100, NetWeight = 95. Today SaveAsync returns whatever the helper returns. With the new lines the check finds nothing and the result is identical. Now take Qty = 0, GrossWeight = 10, NetWeight = 12. Today it is forwarded and probably saved. Afterwards SaveAsync returns (false, "Qty must be greater than zero. GrossWeight cannot be less than NetWeight.") and never calls the helper. For delete, an unpack whose FertilizerTopacks holds two loaded documents currently goes straight to dbHelper.DeleteAsync(ID). Afterwards it returns (false, "This unpack is referenced by 2 topack document(s).").

Two comments become false and need mending. The header says lifecycle calls are forwarded to the helper, and the SaveAsync summary says the helper's result is returned unchanged. Both must now say that the checks may answer first with a failure. The parameter-passing details in the header stay correct and should be kept.

Tests should pin down several cases. Validate yields nothing for a well-formed unpack. It yields exactly one result each for Qty = 0, NetWeight = -1 with GrossWeight = 0, and GrossWeight below NetWeight. The member names should be correct. SaveAsync and ConfirmAsync must not touch a mock helper when validation fails, and must forward unchanged when it passes. DeleteAsync and CancelConfirmAsync must refuse with a non-empty loaded FertilizerTopacks. They must forward when the collection is null or empty.

I keep the message texts in English, in line with the identifiers. They are new strings, so no existing text changes.

@@ -3,7 +3,9 @@
  * weights, memo and an optional operation date. Three JSON-hidden collections hang off it: unpack
  * detail lines, per-unit standard lines, and the FertilizerTopack documents that reference this
  * unpack. Lifecycle calls are forwarded to the IDocumentDbHelper, with Save and Confirm passing
- * the instance and Delete and CancelConfirm passing only ID.
+ * the instance and Delete and CancelConfirm passing only ID. Before forwarding, Save and Confirm
+ * check quantity and weights, and Delete and CancelConfirm refuse while loaded topacks reference
+ * the unpack; a failed check returns (false, message) without calling the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace MelsaZo.Models
 {
-    public class FertilizerUnpack : BaseTable, IDocument<FertilizerUnpack>, IWorkForm
+    public class FertilizerUnpack : BaseTable, IDocument<FertilizerUnpack>, IWorkForm, IValidatableObject
     {
 
         [MaxLength(40)]
@@ -57,6 +59,25 @@
         //操作时间
         public DateTime? OperationDate { get; set; }
 
+        /// <summary>
+        /// Checks the quantity and weights of the unpack and yields one result per problem found.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Qty <= 0)
+            {
+                yield return new ValidationResult("Qty must be greater than zero.", new[] { nameof(Qty) });
+            }
+            if (NetWeight < 0)
+            {
+                yield return new ValidationResult("NetWeight cannot be negative.", new[] { nameof(NetWeight) });
+            }
+            if (GrossWeight < NetWeight)
+            {
+                yield return new ValidationResult("GrossWeight cannot be less than NetWeight.", new[] { nameof(GrossWeight), nameof(NetWeight) });
+            }
+        }
+
 
         /// <summary>
         /// The three collections are excluded from JSON, so a serialized unpack carries only its
@@ -70,31 +91,72 @@
 
         /// <summary>
         /// FertilizerTopack stores FertilizerUnpackId, which is the key this collection pairs with.
+        /// When loaded, a non-empty collection blocks Delete and CancelConfirm; when null it is not checked.
         /// </summary>
         [JsonIgnore]
         public virtual List<FertilizerTopack> FertilizerTopacks { get; set; }
 
         /// <summary>
-        /// The helper's result is returned unchanged, and no field is altered here before the call.
+        /// Invalid quantity or weights return (false, message) without calling the helper; otherwise
+        /// the helper's result is returned unchanged, and no field is altered here before the call.
         /// </summary>
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FertilizerUnpack> dbHelper, IPrincipal user, EditMethod oper)
         {
+            var failure = CheckQuantities();
+            if (failure != null)
+            {
+                return failure;
+            }
             return await dbHelper.SaveAsync(this, user, oper);
         }
 
         public async Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<FertilizerUnpack> dbHelper, IPrincipal user)
         {
+            var failure = CheckNotReferenced();
+            if (failure != null)
+            {
+                return failure;
+            }
             return await dbHelper.DeleteAsync(this.ID, user);
         }
 
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FertilizerUnpack> dbHelper, IPrincipal user)
         {
+            var failure = CheckQuantities();
+            if (failure != null)
+            {
+                return failure;
+            }
             return await dbHelper.ConfirmAsync(this, user);
         }
 
         public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<FertilizerUnpack> dbHelper, IPrincipal user)
         {
+            var failure = CheckNotReferenced();
+            if (failure != null)
+            {
+                return failure;
+            }
             return await dbHelper.CancelConfirmAsync(this.ID, user);
+        }
+
+        private Tuple<bool, string> CheckQuantities()
+        {
+            var errors = new List<string>();
+            foreach (var result in Validate(new ValidationContext(this)))
+            {
+                errors.Add(result.ErrorMessage);
+            }
+            return errors.Count == 0 ? null : new Tuple<bool, string>(false, string.Join(" ", errors));
+        }
+
+        private Tuple<bool, string> CheckNotReferenced()
+        {
+            if (FertilizerTopacks != null && FertilizerTopacks.Count > 0)
+            {
+                return new Tuple<bool, string>(false, "This unpack is referenced by " + FertilizerTopacks.Count + " topack document(s).");
+            }
+            return null;
         }
 
     }
